Flushing server logs uploads duplicates when it only partly succeeds. If an early batch goes through and a later one fails, the whole buffer is kept, so the next flush uploads entries the server has already accepted. Entries that were sent successfully should not be sent again, while unsent ones must stay buffered in order. The batch size and the result returned to callers should stay as they are.

Flush walks the buffer by position: each pass takes a slice with Skip(iteration * batchSize), sends it, and moves on once iteration has advanced. The buffer itself is touched only after the loop, where _logs.Clear() runs if success is still true. So the record of what has been delivered lives only in iteration, and it is lost when a later batch fails. The comment above the method says as much: batches that already went through are sent again on the next flush.

Take 120 entries where the second batch exhausts its retries. Today the first 50 are accepted, success becomes false, the loop ends and all 120 stay in _logs. The next flush starts again at the first slice and uploads those 50 a second time. If the second batch keeps failing, the first 50 are repeated on every flush. With the new behaviour the first 50 leave _logs once their send succeeds, so 70 remain after the failure and the next flush sends 50 and then 20, none of them seen before.

I want the buffer to hold exactly what is still undelivered, so the natural step is to take from the front and call RemoveRange for the batch once Retry.DoWithRetry reports success. The alternative is to remember an offset between flushes, but that is a second piece of state to keep in step with the list, and delivered entries would still occupy memory. The removal belongs outside the retried lambda, because the lambda should only send; logsToSend.logs is filled before the retries begin, so every attempt carries the same batch. I count the removal from a local list, so it matches a short final batch too.

With entries removed as they go, iteration no longer selects a slice and is only the batch number for the log messages. It moves next to the removal, and the comment about it protecting retries goes away. The loop can then stop when _logs is empty instead of building an empty slice to find out. For a fully successful 120 entries the batches are still 50, 50 and 20, success ends true and the buffer ends empty, which also makes the final Clear unnecessary. An ordinary failure still yields false. If the retry call throws after an earlier success, success keeps its earlier value just as it does now; I leave that alone, but the delivered batches are gone from the buffer in that case too. The summary comment has to describe the new rule.

A test should use a client that accepts the first batch and refuses the second, then accepts everything, and check that each of the 120 entries is accepted once and in order, with false from the first flush and true from the next. A buffer of exactly 50 is worth covering as well: one request, then an empty buffer. One kind of duplicate remains possible: if the server stores a batch but the response is lost, the client cannot tell and will send it again.

@@ -50,11 +50,11 @@
         }
 
         /// <summary>
-        /// The buffer is cleared only after every batch succeeds; if any batch fails, all entries
-        /// are kept, so batches that already went through are sent again on the next flush. For
-        /// example, 120 entries go out as 50, 50 and 20, then an empty fourth slice ends the loop
-        /// with success still true. The lock is held during the network calls, so Add blocks until
-        /// the flush finishes.
+        /// Each batch is removed from the buffer as soon as it has been sent. If a batch fails, that
+        /// batch and everything behind it are kept for the next flush, and batches that already went
+        /// through are not sent again. For example, 120 entries go out as 50, 50 and 20; if the
+        /// second batch fails, the remaining 70 stay in the buffer. The lock is held during the
+        /// network calls, so Add blocks until the flush finishes.
         /// </summary>
         public bool Flush()
         {
@@ -74,10 +74,8 @@
                         device_type = _appContext.DeviceType
                     };
                     do {
-                        logsToSend.logs = _logs.Skip(iteration * batchSize).Take(batchSize).ToList();
-                        if (!logsToSend.logs.Any()) {
-                            break;
-                        }
+                        var batch = _logs.Take(batchSize).ToList();
+                        logsToSend.logs = batch;
 
                         success = Retry.DoWithRetry(() => {
                             var request = new RestRequestEx(_appContext.Urls.AddLogs, Method.POST, false);
@@ -94,16 +92,16 @@
                                 return false;
                             }
                             LogHelper.Debug("Logs sent ok.");
-                            // iteration advances only after a successful send, so a retry sends
-                            // the same batch again.
-                            ++iteration;
                             return true;
                         }, DateUtils.Seconds1, 5);
-                    } while (success);
- 
-                    if (success) {
-                        _logs.Clear();
-                    }
+
+                        if (success) {
+                            // Drop the batch right away, so a later failure cannot cause it
+                            // to be sent again.
+                            _logs.RemoveRange(0, batch.Count);
+                            ++iteration;
+                        }
+                    } while (success && _logs.Any());
                 }
             } catch (Exception e)
             {
